A responsibility update is either a release to an admin location or a move to a home location, but any caller that handles both has to check which shape it holds before it can tell where the tools are going. Carrying an update over to the children of its tools is also left to callers, who copy the matching fields by hand and may repeat tools the update already covers. An update should be able to state its destination in either shape, and to produce the matching update for a set of child tools, without repeats. Existing construction, the data sent over the service and the log text must stay as they are.

The class holds two kinds of change in one object. A release carries an admin location and a transferring employee, a move carries a home location, and IsReleasing says which was built. The fields of the other shape are filled with -1 or false. That is compact, but it puts a burden on every reader: the destination sits in AdminLocationId for one shape and in HomeLocationId for the other, and nothing on the class joins the two.

The cost shows in the code that uses it. The releaser passes AdminLocationId to the change logger and the requester passes HomeLocationId, each knowing its own shape in advance. Code that receives either shape must test IsReleasing first, and if it picks the wrong property it gets no error, only -1. For a move of tool 100001 to home location 55, reading AdminLocationId today yields -1, which looks like an ordinary integer until a lookup fails on it.

The second gap concerns children. The releaser already builds a follow-up update for kit children by copying the admin location and the employee from its own update and passing true for issued children and false for issued tools. That is knowledge about how an update carries over to children, and it lives outside the class that defines the shapes. A move has no equivalent, so anyone wanting one would write the same copying again with different fields.

I want both answers to come from the update itself. TargetLocationId returns AdminLocationId when IsReleasing is true and HomeLocationId otherwise. CreateForChildren takes the child ids and returns a new update of the same shape with the same destination, and for a release the same transferring employee. The flags follow what the releaser does by hand now: AllowIssuedChild is true, because the children are expected to be issued to their parents, and AllowIssue is false, even when the parent update allowed it.

TargetLocationId is computed and carries no DataMember attribute. The class is a data contract, so only marked members travel, and a property with no setter and no backing field adds nothing to the serialized form. Storing the destination as a further member would be the obvious alternative, but it would alter the contract and create a value that could disagree with the two location properties, since those have public setters. Computing it on each read means it follows whatever those properties hold, including after deserialization.

For the child update I go through the two public constructors and not a field-by-field copy. The constructors already decide what the unused fields hold, so a derived release or move is indistinguishable in form from one built directly. The overloads stay distinct: a release passes an integer in third position, the employee, where a move passes a boolean. Copying all fields would also bring over AllowIssue from the parent, which is precisely the value that should not pass to children.

Repeats need care. The releaser joins the child ids with the ids of its own update and walks the result, so a tool present in both would be handled twice. I seed a HashSet with the current ToolIds and keep a child id only when adding it succeeds. That drops ids the update already covers and ids repeated among the children in a single pass, and the survivors keep the order in which they came. The result is turned into a list at once, so the filter with its side effect runs only once.

Take a release of tools 100001 and 100002 to admin location 40 for employee 7, with children 100003, 100001, 100003. Passing those children straight to the release constructor, as a caller has to do at present, keeps all three entries, so 100001 appears in both updates and 100003 twice in one. With CreateForChildren the new update holds only 100003, still with location 40 and employee 7, and its TargetLocationId is 40. For the move to home location 55, the child update has IsReleasing false and TargetLocationId 55.

If no child is left after filtering, the method returns an update with an empty list and not null, so a caller can check the count and need not handle a second kind of answer. A null child list or a null ToolIds ends in an ArgumentNullException from the standard library; I add no special handling, because neither is a meaningful input here. The original update is never touched, since the new list is a separate object.

Tests should pin the destination for both shapes, the shape and flags of a derived update including a parent with AllowIssue set to true, the removal of covered and repeated ids with order kept, and the empty result. One more is worth having: a data contract round trip whose output contains no TargetLocationId element. I also document the two constructors, so that each says which location becomes the destination, and the header comment mentions the new members. Moving the releaser over to CreateForChildren is a separate step, and it still has to be checked whether anything there relies on repeated ids.

@@ -2,10 +2,13 @@
  * Describes a responsibility change for a list of tools in one of two shapes, chosen by
  * constructor. One is a release to an admin location for a transferring employee; the other is a
  * move to a home location. IsReleasing records which shape was built, the other shape's fields are
- * set to -1 or false, and LogInfo prints only the fields of the chosen shape.
+ * set to -1 or false, and LogInfo prints only the fields of the chosen shape. TargetLocationId
+ * gives the destination for either shape, and CreateForChildren derives an update of the same
+ * shape and destination for the children of the tools.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -37,12 +40,25 @@
 		public int HomeLocationId { get; set; }
 
 		/// <summary>
+		/// The location the tools go to: the admin location for a release, the home location for a
+		/// move. Computed from the other members, so it is not part of the data contract.
+		/// </summary>
+		public int TargetLocationId
+		{
+			get { return IsReleasing ? AdminLocationId : HomeLocationId; }
+		}
+
+		/// <summary>
 		/// Leaves every value at its default, including a null ToolIds.
 		/// </summary>
 		private WcfToolResponsibilityUpdate()
 		{
 		}
 
+		/// <summary>
+		/// Builds a release for a transferring employee. The admin location is the
+		/// <see cref="TargetLocationId"/>.
+		/// </summary>
 		public WcfToolResponsibilityUpdate(List<int> toolIds
 			, int adminLocationId
 			, int transferringEmployeeId
@@ -59,6 +75,9 @@
 			IsReleasing = true;
 		}
 
+		/// <summary>
+		/// Builds a move to a home location, which is the <see cref="TargetLocationId"/>.
+		/// </summary>
 		public WcfToolResponsibilityUpdate(List<int> toolIds
 			, int homeLocationId
 			, bool allowIssuedChild)
@@ -70,6 +89,35 @@
 			AllowIssue = false;
 			AllowIssuedChild = allowIssuedChild;
 			IsReleasing = false;
+		}
+
+		/// <summary>
+		/// Creates the update that carries this change over to the children of its tools. It has the
+		/// same shape and destination, and a release also keeps the transferring employee.
+		/// </summary>
+		/// <param name="childToolIds">
+		/// The children. Ids already in ToolIds and repeated ids are left out; the order is kept.
+		/// </param>
+		/// <returns>
+		/// A new update, with an empty ToolIds when no child is left. This update is not changed.
+		/// </returns>
+		public WcfToolResponsibilityUpdate CreateForChildren(IEnumerable<int> childToolIds)
+		{
+			// Add returns false for an id that is already covered, by this update or by an earlier child.
+			var coveredIds = new HashSet<int>(ToolIds);
+			var newIds = childToolIds.Where(id => coveredIds.Add(id)).ToList();
+
+			// Children are expected to be issued to their parent, so AllowIssuedChild is always true.
+			// AllowIssue applies to the tools of this update only and is not passed on.
+			if (IsReleasing)
+			{
+				return new WcfToolResponsibilityUpdate(newIds
+					, AdminLocationId
+					, TransferringEmployeeId
+					, true
+					, false);
+			}
+			return new WcfToolResponsibilityUpdate(newIds, HomeLocationId, true);
 		}
 
 		public string LogInfo()
